An increment attribute can only be advanced one step per call, so a caller who wants to move several steps must write a loop or distort the step itself. Let callers advance any attribute of this kind by a given number of steps, rejecting negative counts.

The base class holds the step in incrementValue and declares a single abstract operation on it, increment(), which takes no count. Anyone holding an IncrementAttribute reference who wants to move three steps has to call it three times, or temporarily store a bigger step. The second route is poor because the step is also what createProperties saves, so a save at the wrong moment would record the distorted value.

I want the operation in the base class, built only on increment(). The step is a plain object whose type the subclass decides, so the base cannot multiply it by a count without knowing that type. Repeating the subclass's own increment() avoids the question and works for the integer and double variants alike, without touching either. The obvious name would be an overload of increment taking an int, but IntegerIncrementAttribute already has increment(int), where the argument is an amount to add and not a count. Sharing that signature would hide one meaning behind the other, so I use a separate name, incrementTimes, and make it virtual so a subclass can supply a faster version.

Take an integer attribute at 10 with a step of 5. Today one increment() should bring it to 15, and reaching 25 takes three separate calls. With the new method, a count of 3 makes those three calls and ends at 25. A count of 0 makes none and leaves the value at 10. A count of -1 has no meaning here, since the base declares no operation that steps backwards, so it throws an IllegalArgumentException before anything is applied; silently ignoring it would hide a caller's mistake.

Because each step is a real increment() call, anything a subclass does per step happens once per step, and if one call throws, the earlier steps remain applied. I state the one-call-per-step behaviour in the method comment. A test should pin down the counts 3, 0 and -1, checking that the last leaves the value unchanged, and that getIncrement() returns the same step afterwards. The description at the top of the file should mention the new operation too.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for attributes that carry a step value beside their main value, and subclasses
- * apply that step in increment. The constructors set the step. createProperties saves it under an
+ * apply that step in increment. incrementTimes applies it several times in a row. The constructors
+ * set the step. createProperties saves it under an
  * "increment" key next to the base properties, and readProperties restores it. The static
  * constructor makes sure AbstractAttribute's statics are set up before this type is used.
  */
@@ -18,6 +19,21 @@
     internal object incrementValue;
     
     public abstract void increment();
+
+    /// <summary>
+    /// Applies the current step the given number of times, with one call to increment per step.
+    /// Zero leaves the value alone. A negative count is rejected before any step is applied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void incrementTimes(int times) {
+        if (times < 0) {
+            throw new java.lang.IllegalArgumentException(
+            "times must not be negative: " + times);
+        }
+        for (int i = 0; i < times; i++) {
+            this.increment();
+        }
+    }
 
     /// <summary>
     /// Has no body. Calling it forces the static constructor below to run, which initializes
